The power panel quietly rewrites an out-of-range stored resource level to the "Light" end. It also saves power and idle settings without leaving any record. A warning for the repair and a trace of the old and new values would help explain unexpected backup behaviour.

In `load`, when `Settings.cachedSettings.PerformanceSelector` is above `systemResourcesTrackBar.Maximum` or below 1, the code calls `Settings.SetValue` to store `Maximum` before assigning the trackbar value. Nothing records that this happened. A corrupted or older stored value is overwritten on disk just by opening the panel, and afterwards there is no way to tell that the user's backups became "Light" because of that reset rather than a deliberate choice. For example, with 0 stored, the panel today persists the maximum and says nothing. With the change it first emits a warning naming 0 and the permitted range 1..Maximum.

`save` has the same blind spot. When `ChangesMade` is true it hands three pairs of cached and control strings to `Settings.SetIfDiff`, but it never reports what was about to be written. If battery pausing or screen-saver-only backups seem to turn on by themselves, the only evidence is the current value in the settings store. A single trace line with each cached value and the value taken from its control gives a before-and-after picture. For example, "PauseBackupOnBattery False -> True" shows up only when the user actually saved from this panel.

The file has no logger of its own, and I don't want to guess at one from a shared library. `System.Diagnostics.Trace` is part of the standard library and is picked up by whatever listeners the application configures. I reference it fully qualified, so no new using directive is needed. The warning uses `TraceWarning` because a stored value is being repaired. The save record uses `TraceInformation` because it is routine. The range in the warning text states 1 as the lower bound, matching the `< 1` check, rather than the trackbar's `Minimum`, so the message describes the condition that actually fired.

The trace calls don't change the control flow. The reset, the `SetIfDiff` order, and the clearing of `ChangesMade` all stay as they are, and nothing is traced when `ChangesMade` is false. A test should check that an in-range stored value produces no warning and that an out-of-range value produces one warning containing the offending number.

@@ -52,6 +52,10 @@
             // as 0 is first reset to Maximum, the rightmost "Light" end.
             if (Settings.cachedSettings.PerformanceSelector > systemResourcesTrackBar.Maximum || Settings.cachedSettings.PerformanceSelector < 1)
             {
+                // Record the repair, since it overwrites the stored setting without user action.
+                System.Diagnostics.Trace.TraceWarning(
+                    "PowerPanel: stored PerformanceSelector {0} is outside 1..{1}; resetting to {1}",
+                    Settings.cachedSettings.PerformanceSelector, systemResourcesTrackBar.Maximum);
                 Settings.SetValue(Settings.SettingKey.PerformanceSelector, systemResourcesTrackBar.Maximum.ToString());
             }
             systemResourcesTrackBar.Value = Settings.cachedSettings.PerformanceSelector;
@@ -63,6 +67,15 @@
         public void save()
         {
             if (ChangesMade == false) return;
+
+            System.Diagnostics.Trace.TraceInformation(
+                "PowerPanel: saving PerformanceSelector {0} -> {1}, OnlyBackupWhenScreenSaverActive {2} -> {3}, PauseBackupOnBattery {4} -> {5}",
+                Settings.cachedSettings.PerformanceSelector,
+                systemResourcesTrackBar.Value,
+                Settings.cachedSettings.OnlyBackupWhenScreenSaverActive,
+                idleBackupCheckBox.Checked,
+                Settings.cachedSettings.PauseBackupOnBattery,
+                powerSaveCheckBox.Checked);
 
             // SetIfDiff gets the cached value and the control value as strings, with booleans
             // written as "True" or "False".
